The test of the delete screen for inactive transactions clicks delete once without the agreement box ticked and once with it ticked, but it only looks at the vouchers after both clicks. A form that shows "Please Agree" and deletes the vouchers anyway would still pass. The test should show that the refused click leaves every seeded voucher pair and its detail rows in place, and that the user is not asked to agree again once the box is ticked. This delete is permanent, so the agreement has to hold something back, not just show a message.

The test drives the form through the two states a user sees: delete pressed with chkAgree unticked, then delete pressed with it ticked. What it knows about the first press is one piece of text, since messages[0] must contain "Please Agree". Every look at the tables comes after both clicks have happened and the form has closed. The message and the deletion are separate effects, and only the message is tied to the first click.

That leaves a gap that a small mistake in the form could fall through. Suppose the handler runs the delete before it looks at the box, and only then shows "Please Agree" and returns, so the delete runs on the first click. The second click then finds nothing more to remove and shows its own message. There are still two messages, the first still has the right text, and both master tables end at "01-11,09-10" with two detail rows. Every present check passes, although the voucher of 10 January went without consent. With the tables read between the clicks, the same faulty form gives "01-11,09-10" where "01-10,01-11,09-10" is expected, and the test fails at the step that is wrong.

For a form that behaves, the reading after the refusal is "01-10,01-11,09-10" in both tb_InvTransactionMaster and tAccTransactionMaster, with a detail count of 3. After the ticked click the values are the ones already expected today: "01-11,09-10" twice and a count of 2. The final expectations therefore do not move; the new ones sit in front of them and cover a moment nobody looks at now.

The reading has to happen inside the callback, because that is the only place between the two clicks. I could assert there directly, but the callback runs on a UI thread, and how a failed assertion travels back from it depends on the helper, which would have to be checked. Storing the values in locals and asserting after the helper returns avoids the question, and it matches how the message texts are already handled. The other route, a second test that clicks only once, would need its own seeding and would share branch 28 and the same remarks with this one, so the two could disturb each other's counts.

To read the same thing twice, Left can stay one local function, moved before the callback so that it is declared ahead of its first use, and the detail count needs a small local function beside it. The queries themselves stay as they are. One limit of the detail count is worth stating: it joins to the masters, so it counts only details whose master still exists. After the refusal that is enough, since a missing master or a missing detail both bring it below 3. After the real delete it would not notice a detail left behind without its master. That is a separate question about the delete itself, and I leave it alone here.

The second message deserves a check too. Today only its existence is counted. I do not want to pin its wording, because nothing in this test says what it should be, but it should not contain "Please Agree": a form that ignores the tick, or asks again after it, is wrong from the user's side even if the rows come out right. A negative check on messages[1] says exactly that and leaves the form free to word its result as it likes.

The comments need to follow. The one above the first click speaks, for that click, only of the message, and should also say that nothing may be deleted and why the values are kept for later. The opening description of the test should say that the rows are read after each click, so that someone who later simplifies the test sees that the middle reading is deliberate.

@@ -2,7 +2,8 @@
  * Three voucher pairs are seeded on branch 28, each with an inventory and an accounts voucher. Two
  * are deleted, dated 10 January and 10 September 2001, and one is active, dated 11 January. The
  * delete is then run with a cut-off of 1 June 2001, first without the agreement box ticked and
- * then with it ticked. The remarks 'inactive 28' mark these rows, so the checks count only them.
+ * then with it ticked. The rows are read after each click, since the refused one must leave all
+ * of them in place. The remarks 'inactive 28' mark these rows, so the checks count only them.
  */
 using System;
 using System.Linq;
@@ -32,29 +33,48 @@
                     // IsDeleted is 1 exactly where the inventory voucher's Status is 'D'.
                     ZenbeVia.DB.ExecuteNonQuery("INSERT INTO tAccTransactionMaster (BranchID, TransactionDate, VoucherNumber, VoucherType, IsDeleted, Remarks) VALUES (28, '" + date + "', 2801, 'JV', " + (status == "D" ? 1 : 0) + ", 'inactive 28')");
                 }
+                // Lists the remaining dates as MM-dd in date order.
+                string Left(string table) => string.Join(",", ZenbeVia.DB.ExecuteQuery("SELECT TransactionDate FROM " + table + " WHERE BranchID = 28 AND Remarks = 'inactive 28' ORDER BY TransactionDate")
+                    .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDateTime(r[0]).ToString("MM-dd")));
+                // Counts the detail rows that belong to the masters still there.
+                int DetailsLeft() => Convert.ToInt32(ZenbeVia.DB.ExecuteScalar(
+                    "SELECT COUNT(*) FROM tb_InvTransactionDetails D " +
+                    "INNER JOIN tb_InvTransactionMaster M ON M.InvTransactionMasterID = D.InvTransactionMasterID " +
+                    "WHERE M.Remarks = 'inactive 28'"));
+                // What is left after the refused click, read between the two clicks.
+                string inventoryAfterRefusal = "";
+                string accountsAfterRefusal = "";
+                int detailsAfterRefusal = 0;
                 var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     var form = new JalroNia.General.frmDeleteInActiveTransactions();
                     form.Show();
                     Field<DateTimePicker>(form, "dtpTillDate").Value = new DateTime(2001, 6, 1);
-                    // The first click, without agreement, must show "Please Agree"; the second
-                    // click, after ticking, does the delete.
+                    // The first click, without agreement, must show "Please Agree" and delete
+                    // nothing. The rows are read here and checked once the form is closed.
                     Click(form, "btnDeleteAll_Click");
+                    inventoryAfterRefusal = Left("tb_InvTransactionMaster");
+                    accountsAfterRefusal = Left("tAccTransactionMaster");
+                    detailsAfterRefusal = DetailsLeft();
+                    // The second click, after ticking, does the delete.
                     Field<CheckBox>(form, "chkAgree").Checked = true;
                     Click(form, "btnDeleteAll_Click");
                     form.Close();
                 });
                 Assert.Equal(2, messages.Count);
                 Assert.Contains("Please Agree", messages[0]);
-                // Lists the remaining dates as MM-dd in date order.
-                string Left(string table) => string.Join(",", ZenbeVia.DB.ExecuteQuery("SELECT TransactionDate FROM " + table + " WHERE BranchID = 28 AND Remarks = 'inactive 28' ORDER BY TransactionDate")
-                    .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDateTime(r[0]).ToString("MM-dd")));
+                // Once the box is ticked the form must not ask for the agreement again.
+                Assert.DoesNotContain("Please Agree", messages[1]);
+                // The refused click leaves all three voucher pairs and their detail rows.
+                Assert.Equal("01-10,01-11,09-10", inventoryAfterRefusal);
+                Assert.Equal("01-10,01-11,09-10", accountsAfterRefusal);
+                Assert.Equal(3, detailsAfterRefusal);
                 // Only the deleted voucher of 10 January is before the cut-off. The 11 January
                 // voucher is active and the 10 September one is later, so both stay.
                 Assert.Equal("01-11,09-10", Left("tb_InvTransactionMaster"));
                 Assert.Equal("01-11,09-10", Left("tAccTransactionMaster"));
                 // Two detail rows remain: those of the two masters left.
-                Assert.Equal(2, Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM tb_InvTransactionDetails D INNER JOIN tb_InvTransactionMaster M ON M.InvTransactionMasterID = D.InvTransactionMasterID WHERE M.Remarks = 'inactive 28'")));
+                Assert.Equal(2, DetailsLeft());
             }
         }
     }
